The notification tests check that one tapped notification's config reaches the game exactly once on resume, but they stop after that first tap. A player can leave and come back through a notification several times while the game stays loaded. A service that handed over the first config and then ignored or mangled later ones would still pass. Please cover a session with more than one tapped notification: each config must arrive complete, in tap order and only once, and nothing may be left behind after each resume. Keep the existing single-tap guarantees as strict as they are now.

The present case for tapped notifications writes one config into the config file under `Application.persistentDataPath`, attaches a listener to `OnConfigChange`, and calls `OnApplicationPause(false)` twice in a row. It then asserts that `received` is 1, that `config` equals the JSON with id 4, and that the file no longer exists. That is a good check of one tap: the first resume consumes the file and the second finds nothing to hand over.

What it leaves open is everything after the first delivery. The file is written once, so the second resume is always an empty one. No assertion distinguishes a service that is ready for another tap from one that has quietly finished its work for the session. Since the service object outlives a single pause and resume, a flag or a remembered value inside it could plausibly cause exactly that fault.

Take a service that hands out the first config and ignores every later one, though it still deletes the file. Under the present lines the listener fires once, `received` ends at 1, `config` holds the id 4 text, the file is gone, and all three assertions hold. In a case with two taps, id 4 and then id 7, the same service yields a list with only the id 4 text, and comparing that with the two expected strings fails. That is the gap I want to close.

A correct service passes both. With the single tap, the list of configs handed out holds one string, the id 4 JSON, after two resumes. With two taps it holds the id 4 JSON followed by the id 7 JSON. I keep the screen the same in both and vary only the id, because a made-up screen name might mean something to the service, and the ids alone are enough to tell the two deliveries apart.

The simplest route would be to write the file a second time inside the existing case and expect a count of 2. I decide against it, because the two back-to-back resumes there exist to prove that one tap is not delivered twice. Mixing a second tap into them makes a failure harder to read: a count of 2 could then mean two proper deliveries or one config sent twice. A separate case keeps each question apart.

The counter and the last-seen string also do not stretch to several taps. `config` is overwritten on each call, so with two deliveries the first text would be lost and a wrong first config would go unnoticed. Collecting every string in a list records the number, the content and the order together, and comparing against an expected sequence checks all three in one assertion. For the single tap, a sequence of exactly one string is as strict as the count of 1 and the text comparison combined.

Both cases need to attach a listener, run something, and detach the listener even when that something throws. The present lines do this by hand with `try` and `finally`. Copying them would double the noise, so I move the pattern into a static helper, `Received`, beside `Scheduled`, which already takes an action and reports what happened during it. The reason for detaching in `finally` stays as a comment there. The path moves into a `ConfigFile` property so that both cases are certain to use the same file.

The property computes its path on each use instead of holding it in a static field. Today `Application.persistentDataPath` is read only after the server has started and the container has loaded, and that setup may well influence the value. A static field initialiser could read it earlier than that. With a property, the reads still happen inside the test bodies, after the same two steps.

In the new case a single listener stays attached across both taps, as it presumably does in the running game. Detaching and reattaching between taps would hide a service that drops its subscribers after the first delivery. Inside the loop I also assert after each resume that the file is gone. Checking it only at the end would miss a first config left lying around, because the second write would simply replace it. If that assertion throws inside the action, the helper still removes the listener.

I deliberately do not test the same config tapped twice. The event is called `OnConfigChange`, and whether an identical config counts as a change is a question that the present assertions do not settle, so pinning an answer here would be a guess. An empty resume needs no case of its own either, since the second resume in the single-tap case already covers it.

What remains is small. The list needs `System.Collections.Generic`, which is not among the imports around `System.IO`, so it has to come in. The header comment says that the config comes from a file in the persistent data path, and it can also say that the file is read and deleted on resume, because both cases now rest on that. Only test code changes, so the game itself behaves as before. The new case probably passes straight away, but that still has to be confirmed by running it against the real service.

@@ -1,9 +1,10 @@
 /*
  * Checks how the local-notifications controller and service react to the app pausing and resuming.
  * Scheduling is counted from the printed device calls, and a tapped notification's config comes
- * from a file in the persistent data path.
+ * from a file in the persistent data path that is read and deleted on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BridaFen.Infraestructure.LocalNotifications.Services;
@@ -25,6 +26,32 @@
 		static int Scheduled(Action action)
 		{
 			return Regex.Matches(TestGame.Printed(action), "NotificationAdapter\\.instance\\(0 args\\)\\.scheduleNotification\\(11 args\\)").Count;
+		}
+
+		/// <summary>
+		/// The file that holds the config of a tapped notification until the game resumes.
+		/// </summary>
+		static string ConfigFile => Path.Combine(Application.persistentDataPath, "com.bridafen.localnotifications.config");
+
+		/// <summary>
+		/// Runs the action and returns, in order, every config that OnConfigChange hands out meanwhile.
+		/// </summary>
+		static List<string> Received(ILocalNotificationsService notifications, Action action)
+		{
+			var configs = new List<string>();
+			Action<string> listener = configs.Add;
+			notifications.OnConfigChange += listener;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The listener is detached in finally, so it is removed even if the action throws.
+				notifications.OnConfigChange -= listener;
+			}
+
+			return configs;
 		}
 
 		[Fact]
@@ -73,29 +100,44 @@
 			using (var server = TestGame.StartServer())
 			{
 				var notifications = TestGame.Load().Resolve<ILocalNotificationsService>();
-				string file = Path.Combine(Application.persistentDataPath, "com.bridafen.localnotifications.config");
-				File.WriteAllText(file, "{\"id\":4,\"takeToScreen\":\"HomeScene\"}");
-				int received = 0;
-				string config = null;
-				Action<string> listener = c => { config = c; received++; };
-				notifications.OnConfigChange += listener;
-				try
+				File.WriteAllText(ConfigFile, "{\"id\":4,\"takeToScreen\":\"HomeScene\"}");
+				var received = Received(notifications, () =>
 				{
 					// After two resumes in a row, the listener has fired once with the file's JSON
 					// and the file is gone, so the first resume both reads and deletes it.
 					notifications.OnApplicationPause(false);
 					notifications.OnApplicationPause(false);
-				}
-				finally
+				});
+
+				Assert.Equal(new[] { "{\"id\":4,\"takeToScreen\":\"HomeScene\"}" }, received);
+				Assert.False(File.Exists(ConfigFile));
+			}
+		}
+
+		[Fact]
+		public void EveryNotificationTappedInOneSessionReachesTheGameInOrder()
+		{
+			using (var server = TestGame.StartServer())
+			{
+				var notifications = TestGame.Load().Resolve<ILocalNotificationsService>();
+				string[] taps =
 				{
-					// The listener is detached in finally, so it is removed even if a resume
-					// throws.
-					notifications.OnConfigChange -= listener;
-				}
+					"{\"id\":4,\"takeToScreen\":\"HomeScene\"}",
+					"{\"id\":7,\"takeToScreen\":\"HomeScene\"}"
+				};
 
-				Assert.Equal(1, received);
-				Assert.Equal("{\"id\":4,\"takeToScreen\":\"HomeScene\"}", config);
-				Assert.False(File.Exists(file));
+				// One listener stays attached across both taps, as in a game that keeps running.
+				var received = Received(notifications, () =>
+				{
+					foreach (string tap in taps)
+					{
+						File.WriteAllText(ConfigFile, tap);
+						notifications.OnApplicationPause(false);
+						Assert.False(File.Exists(ConfigFile));
+					}
+				});
+
+				Assert.Equal(taps, received);
 			}
 		}
 	}
